The Parse object ID that login caches on the device is trusted blindly on every later launch. If a different Facebook account signs in on the same device, the step skips the lookup and reuses the previous player's ID, so the default ACL can grant read and write to the wrong user. If the cached user no longer exists on the server, login fails and every retry fails the same way. The cached ID should be used only for the account it was saved for. A rejected cached ID should be forgotten so the retry finds or creates the right user. If the server reports a different ID, the server's ID should win.

Today the coroutine starts by building a ParseUser whose username and password come from ParseUser.ParseFacebookUserName and ParseUser.ParseFacebookPassword. It then fills objectId straight from EncryptedPlayerPrefs under PARSE_ID_STRING. When that string is non-empty, both the username query and the create branch are skipped. The code writes the ID straight back to the prefs, calls Retrieve with ParseOperationType.Login, and finally puts user.objectId into ParseInterface.ACL with read and write rights. Nothing ties the cached string to the account it was saved for. It is a single device-wide value.

That produces two concrete failures. The first is an account switch. Say the prefs hold "abc123", cached while account A was signed in, and account B now logs in. The username becomes B's, the cached "abc123" is loaded, and the query is skipped. The login request then runs with B's credentials, and the ACL grants read and write to "abc123", which is A's record. The second is a stale ID. If the cached user no longer exists, the login fails, the failure branch logs "failed to login" and calls LoginMasterObject.instance.Error(). The cache is untouched, so the retry that Error probably triggers loads the same ID and fails again. Only the guest fallback gets the player out.

I want the cached ID to carry the username it belongs to. I will store a second encrypted pref under a new key, PARSE_OWNER_STRING, next to the existing one. The existing PARSE_ID_STRING key and its content stay exactly as they are. That matters because devices already hold it, and I do not want to change a stored format. When loading, the cached ID is thrown away if an owner is recorded and it differs from user.username. Both prefs are then cleared and objectId is set to null, so the existing query and create branches take over unchanged.

Devices that upgraded have an ID but no owner yet. I considered discarding any cached ID without an owner, but that would send every existing player through an extra query on their first launch after the update, for no gain. I keep trusting an ownerless ID instead. The first successful pass through the persist step writes the owner, so the check is in force from then on. With the new lines, the example above plays out differently after one normal launch. The prefs hold "abc123" with owner "userA". When "userB" logs in, the mismatch clears both entries, the query runs for "userB", and B's own ID is cached with owner "userB".

I record whether the ID in hand came from the cache in a local bool, usedCachedId, right after the owner check. It is true only when a usable cached ID survived the check. In the login failure branch I use it to clear both prefs before calling Error. The existing warning, the Error call and the yield break stay as they are. Because the prefs are empty on the next run of the step, the lookup path runs: it finds the user by username if one exists, or creates it. A purely network-related failure with a good cached ID then costs one extra query on the retry, which finds the same user again. I accept that price to get out of the loop where the same stale ID is tried forever.

I thought about doing the fallback inside the same coroutine run instead. That would mean re-running the query and create inline after a failed login. It would need the whole lookup section wrapped in a loop or moved into a nested enumerator, which reshapes most of the method. The header comment already says Error retries the step, so clearing the cache and letting that retry do the work reuses the machinery that exists. It also keeps the user-visible sequence the same: a failed login still reports through Error exactly once per attempt.

The third gap is what the login response itself says. The success branch reads retreiveresponse.obj["sessionToken"] and nothing else. A Parse login response normally also carries the objectId of the account the credentials actually opened. If an ownerless legacy cache entry happens to point at the wrong record, the session belongs to the right user but the ACL would still name the wrong ID. After storing the token, I read "objectId" from the same object. I guard with ContainsKey so a response without the field behaves exactly as today, and I use an `as string` conversion rather than a hard cast so an unexpected type cannot throw. If the value is non-empty and differs from user.objectId, I log a warning, adopt it, and persist it with the username. The ACL lines that follow then use the corrected ID.

Take a response that contains sessionToken "t1" and objectId "xyz789" while user.objectId is "abc123". Today the token is stored and the ACL entry is keyed "abc123". With the new lines, the token is still stored and the ACL entry is keyed "xyz789", and the prefs now hold "xyz789" for this username. If the response has no objectId field, or the value equals the current ID, nothing beyond the token changes.

Persisting now happens in two spots, before the login and after a corrected login. Clearing also happens in two spots, on an owner mismatch and on a rejected cached ID. I put both operations in small private static helpers at the end of the class, StoreCachedParseId and ClearCachedParseId. That way the two keys are always written together and cannot drift apart. Clearing writes string.Empty through EncryptedPlayerPrefs.SetString, the only write call the file already uses. The reading side already treats an empty value as absent through string.IsNullOrEmpty, so no new API is needed.

A few comments become false and need mending. The header describes the cached path as simply "from encrypted prefs" and says the step "stores that ID". It now needs to mention the owner condition, the adopted login ID and the forgotten rejected ID. The comment on the create branch says it is reached only when "nothing was cached". After an owner mismatch something was cached but discarded, so it should say nothing usable was cached. The comment above the persist call should say the ID is stored with its username and reused only for the same account.

Some edge cases I have checked against the lines. If the Facebook entry check fails, the step sets failed and leaves before any prefs are touched, as before. If the query itself fails, the existing Error path runs; the prefs were either already empty or cleared by the owner mismatch, so the retry queries again. If creation fails, user is set to null as before. usedCachedId is false on that path, because reaching create means the cached ID was empty. The new failure-branch clear only ever runs after a login with an ID that came from the cache.

The public surface does not move. The class name, instance, GetPriority's 60, worksInEditor, the static user field and the ACL shape all stay as they are. PARSE_ID_STRING keeps its key and keeps holding the bare ID. The new owner key is additive, so an older build reading these prefs would still find the ID where it expects it.

A test should pin down several behaviours. An ownerless cached ID is still used without a query, and its owner is recorded afterwards. A cached ID whose owner differs from the current username leads to a query and leaves the prefs holding the new ID and owner. A failed login with a cached ID leaves both prefs empty and calls Error once. A failed login after a fresh lookup leaves the freshly stored entry alone. A login response whose objectId differs replaces user.objectId, the ACL key and the stored ID. A response without objectId changes only the token.

@@ -1,10 +1,13 @@
 /*
  * Logs the player into a Parse user account as one step of the login chain run by
  * LoginMasterObject, and it needs LoginFacebookMe to have filled in the player's Facebook entry
- * first. The coroutine finds the Parse object ID in one of three ways: from encrypted prefs, from
- * a username query, or by creating the user. It then stores that ID and logs in to get a session
- * token. Last, it sets the default ACL: public read, plus read and write for this user. Network
- * failures go to LoginMasterObject.Error, which retries the step or offers guest mode.
+ * first. The coroutine finds the Parse object ID in one of three ways: from encrypted prefs (only
+ * if they were saved for the same Parse username), from a username query, or by creating the
+ * user. It then stores that ID with its username and logs in to get a session token, adopting the
+ * ID the login reports if it differs. Last, it sets the default ACL: public read, plus read and
+ * write for this user. Network failures go to LoginMasterObject.Error, which retries the step or
+ * offers guest mode; a cached ID that the login rejects is forgotten first, so the retry looks the
+ * user up again.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
 public class LoginFacebookToParse : LoginObject
 {
 	private const string PARSE_ID_STRING = "LoginFacebookToParse_PARSEID";
+	private const string PARSE_OWNER_STRING = "LoginFacebookToParse_PARSEOWNER";
 	public static ParseUser user;
 	
 	public static LoginFacebookToParse instance
@@ -49,8 +53,18 @@
 		user = new ParseUser();
 		user.username = ParseUser.ParseFacebookUserName;
 		user.password = ParseUser.ParseFacebookPassword;
-		// An ID cached on an earlier run skips both the query and the creation below.
+		// An ID cached on an earlier run skips both the query and the creation below, but only when
+		// it was cached for this same Parse username. IDs cached before the username was stored
+		// alongside them are still trusted, and get their username recorded once login succeeds.
 		user.objectId = EncryptedPlayerPrefs.GetString( PARSE_ID_STRING );
+		string cachedOwner = EncryptedPlayerPrefs.GetString( PARSE_OWNER_STRING );
+		if( !string.IsNullOrEmpty( user.objectId ) && !string.IsNullOrEmpty( cachedOwner ) && cachedOwner != user.username )
+		{
+			GeneratedPlugin.DebugLogWarning("cached parse ID belongs to another account, looking the user up again");
+			ClearCachedParseId();
+			user.objectId = null;
+		}
+		bool usedCachedId = !string.IsNullOrEmpty( user.objectId );
 		
 		if( string.IsNullOrEmpty( user.objectId ) )
 		{
@@ -90,8 +104,8 @@
 			}
 		}
 		
-		// Reached with an empty ID only when nothing was cached and the query found no matching
-		// user.
+		// Reached with an empty ID only when nothing usable was cached and the query found no
+		// matching user.
 		if( string.IsNullOrEmpty( user.objectId ) )
 		{
 			CreateResponse response = ParseInterface.instance.Create( user, ParseOperationType.User );
@@ -120,8 +134,9 @@
 			yield break;
 		}
 		
-		// Persisting the ID lets the next launch go straight to the login request.
-		EncryptedPlayerPrefs.SetString( PARSE_ID_STRING, user.objectId );
+		// Persisting the ID with its username lets the next launch for the same account go straight
+		// to the login request.
+		StoreCachedParseId( user.objectId, user.username );
 		
 		RetreiveResponse retreiveresponse = ParseInterface.instance.Retrieve( "", user.objectId, ParseOperationType.Login, user );
 			
@@ -134,10 +149,30 @@
 		{
 			// The session token is kept on ParseInterface for the Parse requests that follow.
 			ParseInterface.parseAccessToken = (string) retreiveresponse.obj["sessionToken"];
+			
+			// The login reports the ID of the account it actually signed in to. If that differs from
+			// the one we looked up or cached, trust the server so the ACL below names the right user.
+			string loggedInId = null;
+			if( retreiveresponse.obj.ContainsKey( "objectId" ) )
+			{
+				loggedInId = retreiveresponse.obj["objectId"] as string;
+			}
+			if( !string.IsNullOrEmpty( loggedInId ) && loggedInId != user.objectId )
+			{
+				GeneratedPlugin.DebugLogWarning("parse ID " + user.objectId + " replaced by logged in ID " + loggedInId);
+				user.objectId = loggedInId;
+				StoreCachedParseId( user.objectId, user.username );
+			}
 		}
 		else
 		{
 			GeneratedPlugin.DebugLogWarning("failed to login " + retreiveresponse.errorMessage);
+			// A cached ID may be stale, for example when the user was removed on the server. Forget it
+			// so the retry queries for the user or creates it instead of failing the same way again.
+			if( usedCachedId )
+			{
+				ClearCachedParseId();
+			}
 			LoginMasterObject.instance.Error();
 			yield break;
 		}
@@ -155,4 +190,16 @@
 		
 		loginInitialized = true;
 	}
+	
+	private static void StoreCachedParseId( string objectId, string username )
+	{
+		EncryptedPlayerPrefs.SetString( PARSE_ID_STRING, objectId );
+		EncryptedPlayerPrefs.SetString( PARSE_OWNER_STRING, username );
+	}
+	
+	private static void ClearCachedParseId()
+	{
+		EncryptedPlayerPrefs.SetString( PARSE_ID_STRING, string.Empty );
+		EncryptedPlayerPrefs.SetString( PARSE_OWNER_STRING, string.Empty );
+	}
 }
